An office's connector line looks the same whatever state the office is in. It is dimmed to 70% once and stays that way, so it is just as faint while the player is positioning a ghost as afterwards, and a misconfigured office shows only a small icon. The line should carry this information. It should be at full strength for a ghost, in a warning colour that can be adjusted in the inspector for a placed office with an invalid configuration, and dimmed as today otherwise. Line and icon must always agree, including after research completes. When the icon shows must not change.

Today the connector gets its colour in exactly one place. Awake reads the colour set on the renderer, multiplies it by 0.7f and writes it back. Nothing in Refresh touches the connector: it stores the state, hides the icon for a ghost or a missing placeable, and otherwise shows the icon when IsConfigurationValid is false. So the one method that knows whether the office is a ghost, fine or misconfigured passes that knowledge to the icon only, and the longest visible element of the office stays neutral.

That matters most in the two states where the player looks at the line. While an office is a ghost, the connector is probably the main hint about what it will attach to, yet it is drawn at the same 70% as a line nobody needs to study any more. Once the office is placed and invalid, the line points at the relationship that may well be wrong, but it looks identical to a healthy one. Dimming makes sense for a settled, valid office, so I keep it for that case and for the time before any state arrives.

I want one decision to drive both visuals. If I added a second condition beside the icon's, the two could drift apart the next time someone adjusts the rule. Instead Refresh works out a small style value, Normal, Highlighted or Invalid, and the icon is active exactly when the style is Invalid. The colour follows from the same value. ResearchCompleted already calls Refresh with the stored state, so research that makes a configuration valid clears the icon and returns the line to its dimmed colour together, without any extra wiring.

The current Awake code has a trap for this feature: it overwrites the colour it starts from. If I kept reading GetColor whenever the state changed, each pass would multiply an already dimmed value, and after an invalid phase the starting colour would be the warning colour. So the colour has to be read once, before the first recolouring, and kept. Highlighted uses it as it is, Normal uses it times 0.7f, and Invalid ignores it in favour of a separate serialized colour. That one belongs in the inspector because it is an art choice; its initial value is a strong red-orange, which existing prefabs should pick up from the field initializer.

Take a renderer colour of white, (1,1,1,1). Under the present lines the connector becomes (0.7,0.7,0.7,0.7) in Awake and remains so for a ghost, a valid office and an invalid office alike. Under the new lines a ghost gets (1,1,1,1), a placed valid office gets (0.7,0.7,0.7,0.7) as before, and a placed invalid office gets (1,0.3,0.2,1). Going from ghost to invalid to valid ends on 0.7 again, not on 0.49 or a dimmed red, because every step starts from the kept colour.

The icon must behave as it does now. Ghosts never show it, and I test for Ghost first, so IsConfigurationValid is still not consulted for them. A null placeable that is not a ghost falls into Normal, which hides the icon as today. That case is real: BoardOffice passes its placeable through an as cast to Init, so a null can arrive there. A ghost with a null placeable gets the full-strength line, which is harmless and arguably right, since BoardOffice also drives UpdateConnector directly.

Ordering needs care. On an inactive object Unity delays Awake, so Refresh can run before the colour has been read. Painting then would use a colour that does not exist yet, so I hold it as a nullable and skip painting while it is empty. The style is still stored, and Awake applies it once the colour is known. In the usual order Awake runs first with the default style, Normal, which gives the same dimmed colour as today.

I leave the timing of the validity check alone. Update redraws the connector every frame, and I could test validity there too, but the icon is currently evaluated only through Refresh, and I don't know how costly IsConfigurationValid is. One thing still has to be checked in the renderer: that SetColor takes effect on a line that already has points, since until now it is called only in Awake. Because positions are resubmitted each frame, I expect it to be fine.

A test should pin the three colours for a known starting colour, and that the icon is active only in the invalid case. It should repeat Refresh several times to show that dimming does not accumulate, and go from valid to ghost and back. It should flip validity and raise ResearchCompleted, expecting line and icon to change together. Finally, it should call Refresh on an inactive object, activate it, and expect the colour of the stored style.

@@ -1,9 +1,10 @@
 /*
  * Draws an office's connector line and toggles an invalid-configuration icon. Init stores the
  * office placeable. Each frame, Update redraws the connector from the placeable's placing position
- * to its ConnectorTo target. Refresh shows the icon only when the state is not ghost and the
- * configuration is invalid. Completed research re-runs Refresh with the last stored state, so the
- * icon is re-evaluated without a new state being supplied.
+ * to its ConnectorTo target. Refresh picks a connector style: highlighted for a ghost, invalid for
+ * a placed office whose configuration is invalid, normal otherwise. The style sets the connector
+ * color, and the icon shows only with the invalid style. Completed research re-runs Refresh with
+ * the last stored state, so both are re-evaluated without a new state being supplied.
  */
 using System;
 using Game.Board;
@@ -16,6 +17,12 @@
         [Header("UI Elements")] 
         [SerializeField] private DottedLineRenderer connector;
         [SerializeField] private GameObject invalidConfigurationIcon;
+        [SerializeField] private Color invalidConnectorColor = new Color(1f, 0.3f, 0.2f, 1f);
+        
+        private enum ConnectorStyle { Normal, Highlighted, Invalid }
+        
+        private ConnectorStyle connectorStyle = ConnectorStyle.Normal;
+        private Color? serializedConnectorColor;
         
         private IOfficePlaceable officePlaceable;
         
@@ -29,10 +36,10 @@
         private void Awake()
         {
             Context.Ctx.Deps.EventManager.ResearchCompleted += ResearchCompleted;
-            // Dims the serialized connector color to 70% once per instance. Color times float
-            // scales all four channels, so white (1,1,1,1) becomes (0.7,0.7,0.7,0.7), alpha
-            // included.
-            connector.SetColor(connector.GetColor() * 0.7f);
+            // Read once, before the line is first recolored: the normal and highlighted styles
+            // both start from the serialized color.
+            serializedConnectorColor = connector.GetColor();
+            ApplyConnectorStyle();
         }
 
         private void OnDestroy()
@@ -54,6 +61,20 @@
             connector.UpdatePositions(to != null ? new [] {from, to.Value} : Array.Empty<Vector3>());
         }
         
+        private void ApplyConnectorStyle()
+        {
+            // Refresh can run before Awake on an inactive object; Awake then applies the style.
+            if (serializedConnectorColor == null) return;
+            
+            Color color = serializedConnectorColor.Value;
+            // Color times float scales all four channels, so white (1,1,1,1) becomes
+            // (0.7,0.7,0.7,0.7), alpha included.
+            if (connectorStyle == ConnectorStyle.Normal) color *= 0.7f;
+            else if (connectorStyle == ConnectorStyle.Invalid) color = invalidConnectorColor;
+            
+            connector.SetColor(color);
+        }
+        
         private void ResearchCompleted(ResearchController.ResearchItem researchItem)
         {
             Refresh(visualState);
@@ -63,15 +84,20 @@
         {
             this.visualState = visualState;
 
-            // Ghosts never show the icon. Before Init there is no placeable to check, so the icon
-            // is hidden too.
-            if(officePlaceable == null || this.visualState == VisualState.Ghost)
-            {
-                invalidConfigurationIcon.SetActiveWithCheck(false);
-                return;
-            }
-
-            invalidConfigurationIcon.SetActiveWithCheck(!officePlaceable.IsConfigurationValid);
+            connectorStyle = GetConnectorStyle();
+            invalidConfigurationIcon.SetActiveWithCheck(connectorStyle == ConnectorStyle.Invalid);
+            ApplyConnectorStyle();
+        }
+        
+        private ConnectorStyle GetConnectorStyle()
+        {
+            // Ghosts are never flagged as invalid; their line stands out while being placed.
+            if (visualState == VisualState.Ghost) return ConnectorStyle.Highlighted;
+            
+            // Before Init there is no placeable to check, so nothing is flagged.
+            if (officePlaceable == null) return ConnectorStyle.Normal;
+            
+            return officePlaceable.IsConfigurationValid ? ConnectorStyle.Normal : ConnectorStyle.Invalid;
         }
     }
 }
